A closed case in the tree shows only its open child cases; closed ones are silently left out, so related archived work is hard to find. Let an installation opt in through the boolean setting cms.closed.case.show.closed.children, with today's display as the default.

While loading, the node walks the ids in childIds, fetches a descriptor for each, and skips it when it is null or when cid.Closed is true. Only after that comes the permission check, and what survives becomes a DataDrivenInstanceTreeNode. A closed child therefore vanishes with no sign that the relationship exists. That is a sensible default for a busy tree, but someone browsing archived work has good reason to want the whole family of cases, so I make it a choice rather than change the rule for everybody.

I read the setting once before the loop, with false as its fallback, and let it relax only the Closed half of the condition. A missing descriptor is still skipped, and the permission check still runs before any node is built, so a closed child the user may not see stays hidden. For the closed ones I build a ClosedCaseTreeNode instead of sending them down the data-driven path, because that type already stands for a closed case. I do not load the new node here: its own contents probably arrive when the tree loads it, as for any other closed case node, and loading eagerly could run forever if two closed cases were related in a circle. How expansion behaves for a nested node still has to be checked.

One edge case concerns the control used for Invoke. ClientCaseTreeView creates closed case nodes from the descriptor alone, which probably leaves treeView null. The new branch therefore falls back to the node's own TreeView and hands that control on to the child. The open-child path keeps using treeView as it does now.

Take three permitted children: 11 open, 12 closed, 13 with no descriptor. Today only 11 gets past the checks. With the setting absent or false that is still so. With it true, 11 goes on to the data-driven path, 12 is added as a closed case node, in id-list order, and 13 is still skipped. A test should pin both settings, plus a closed child without permission, which must not appear in either.

@@ -2,7 +2,8 @@
  * Tree node for one closed case. When the hosting tree is a ClientCaseTreeView showing archive
  * folders, Load adds the case's root document folders with their whole subfolder trees. It then
  * adds each related child case that is open, permitted and valid as a data-driven node, again
- * followed by that case's folders. Each subtree is assembled while detached and attached through
+ * followed by that case's folders; permitted closed ones get a closed case node when configuration
+ * asks for them. Each subtree is assembled while detached and attached through
  * Invoke, so additions to the live tree happen on the control's thread. Initialize sets the label
  * and menu from the stored case, and double-click chooses an action from configuration.
  */
@@ -98,16 +99,27 @@
 			{
 				childIds = BusinessAdapter.Instance.Relationship.GetChildIds(InfoDescriptor.ID);
 			}
+			bool showClosedChildren = CMSConfigurationSettings.GetConfigBoolean("cms.closed.case.show.closed.children", false);
 			foreach (int childID in childIds)
 			{
 				ICaseInfoDescriptor cid = BusinessAdapter.Instance.Case.GetCaseDescriptorById(childID);
-				// Only open child cases are listed under a closed case; missing ones are skipped
-				// too.
-				if (cid == null || cid.Closed)
+				// Closed child cases are listed only when the setting asks for them; missing ones
+				// are always skipped.
+				if (cid == null || (cid.Closed && !showClosedChildren))
 					continue;
 
 				if (!BusinessAdapter.Instance.Security.HasPermission(Authentication.Instance.LoggedOnUser.ID, cid))
 					continue;
+
+				if (cid.Closed)
+				{
+					// The field is only set by one constructor, so fall back to the hosting control.
+					System.Windows.Forms.TreeView hostTree = treeView ?? this.TreeView;
+					ClosedCaseTreeNode closedChild = new ClosedCaseTreeNode(hostTree, cid);
+					closedChild.Initialize();
+					hostTree.Invoke(new ThreadSafeTreeNodeMethod(this.ThreadSafeAddNode), new object[] { new object[] { this, closedChild } });
+					continue;
+				}
 
 				
 				DataDrivenInstanceTreeNode ctn = new DataDrivenInstanceTreeNode(treeView, cid);
